Auto standby of the meter readers is unreliable. If monitoring is stopped and started again within a few seconds, it silently ends and the readers never go to standby again. After a long unattended calibration that no auto reader started, readers can go to standby the moment it finishes, and without station layout a running calibration is not noticed at all. A reader task arriving mid-check can be discarded, and switching auto standby off can leave readers asleep. Restarting must always work, stopping should take effect promptly, the waiting time should count from the end of any calibration, and switching the feature off should wake the readers.

The loop in AutoStandbyMonitor decides every few seconds whether the readers should sleep. It has two separate weaknesses: how the thread is started and stopped, and what counts as being busy. Both end in the same visible fault, readers in the wrong state, so I treat them together and leave the readers' own standby and resume calls as they are.

The restart fault is in StartAutoStandbyMonitor. It clears isStopAutoStandbyMonitor only inside the branch that creates a new thread, and that branch needs the old thread to be null or dead. StopAutoStandbyMonitor only raises the flag, and the loop may be in a Thread.Sleep(5000) at that moment. A start in that window finds a living thread, does nothing, and leaves the stop flag raised.

Take a stop at second one of such a sleep and a start at second two. Today IsAlive is true, so the start has no effect. When the sleep ends, the loop condition sees the flag and the thread finishes. Nothing is monitoring any more, although the last call was a start. With the new lines, the stop ends the wait at once, and the start either creates a thread or records a request that the finishing thread honours.

The tempting small fix is to clear the stop flag before the alive check. That leaves a gap: the thread may already have read the flag and be on its way out while IsAlive still says true. It would also let the old run carry on with its old stopwatch, whereas a start normally measures afresh. Joining the old thread from the stop call is worse, because the loop goes through DispatcherInvoke, and a UI thread waiting in a join could then block it forever.

So the thread gets a small private entry method that calls AutoStandbyMonitor and, once it returns, decides under a lock whether to run it again or to declare the monitor finished. Start and stop take the same lock. The decision to end and the decision to start can no longer slip past each other, and there is at most one monitoring thread. AutoStandbyMonitor stays public, virtual and without parameters, so a derived class that overrides it still works and benefits from the restart handling too.

Inside the lock there are only flag changes, the signal and the thread creation. No reader is called and no dispatcher call is made while it is held, so a start or stop from the UI thread does not wait for slow work. A stop after a pending start also withdraws the request, so the last call always wins. The stop remains a request that returns immediately, as it does now.

The three sleeps become waits on an event that the stop call sets. The intervals stay at five seconds, one second and five seconds when nobody stops the monitor. A pass already in progress still completes first, so a stop is prompt but not instantaneous, and the comment on the stop method has to say that instead of mentioning a five second delay.

The second weakness is the busy time. During calibration, lastCalibratingTime is refreshed only when isReceiveTaskFromAutoReader is set. For a calibration begun any other way it stays null, so the user idle time is not capped. The minimized stopwatch also keeps running, because the calibrating branch continues before the lines that stop it.

With AutoStandbyWaitingTime at 10 the limit is 600 seconds. Suppose a calibration without a reader task runs for 900 seconds and nobody touches the machine. On the first pass after it ends, the idle value is about 900, which exceeds 600, and the readers are put to standby immediately. In the new lines every calibrating pass stamps lastCalibratingTime and restarts the stopwatch, so the same pass sees roughly zero seconds and the readers stay awake until a further 600 seconds have gone by.

Stamping on every calibration has a side effect I must handle. The loop records a reader task only when lastCalibratingTime has no value. After a manual calibration it now has one, so a task arriving nine minutes later would go unrecorded and the readers could sleep a minute after it. I therefore remember whether the previous pass already saw the task, and stamp the time when a task is new or when no time is held. The second condition covers a task that lands just after a standby cleared both values.

There is a related race at the end of the pass. The standby branch sets isReceiveTaskFromAutoReader to false unconditionally, so a task that arrives after the pass began is wiped out and its readers are put to sleep. I take the flag once at the top of the pass, and if it has become true by the time the decision is made, the loop starts over. The next pass finds the task and resets the idle measure, so this cannot spin. A very narrow window between the second look and the clearing remains, and I accept it rather than change how the flag is raised elsewhere.

The calibration check itself looks only at TestProgramStations, while the standby and resume methods switch to AutoReaderVmList for the traditional layout or when stations are not supported. In that layout the station list is probably empty or null, so a running calibration does not count as busy. I add a check of UUTTestPanels for that layout. It goes through DispatcherInvoke as the window state does, since the panels belong to the UI thread. The layout condition would then stand in three places, so it gets one named property.

When AutoStandbyEnabled is switched off while the readers sleep, the loop ends without resuming them. The entry method now calls SetAutoReaderActive in that case, which does nothing unless isStandbyMode is set. I deliberately do not resume on an explicit stop. That call is probably made while a window is closing or a run is being wound down, and waking readers there would be a new side effect. SetStandbyMode is still repeated every second while idle, because that is how a reader added during standby gets picked up.

A test should pin down the sequences rather than the timing: stop then start leaves a running monitor, stop, start, stop leaves none, and two starts give a single thread. For the idle measure, a calibration longer than the waiting time must not be followed by an immediate standby, minimized or not, and a new task after a manual calibration must count from its arrival. Disabling the setting during standby must resume the readers, and an explicit stop must not. One thing still to be checked is whether other code reads lastCalibratingTime, since it now also holds a value after calibrations without a reader task.

@@ -4,7 +4,9 @@
  * held in UUTTestPanels are attached to and detached from AutoReaderViewModel instances, and the
  * meter info is refreshed on background tasks. A background thread started by
  * StartAutoStandbyMonitor compares user idle time and minimized time against the configured
- * waiting time. It switches the readers between standby and active through a shared isStandbyMode
+ * waiting time, both counted anew from the end of a calibration. A start that follows a stop
+ * always leaves the monitor running, and a stop ends its current wait at once. The monitor
+ * switches the readers between standby and active through a shared isStandbyMode
  * flag. Channel profiles are read from WorkingMultiplexChannelDevice, flattened into AllChannels
  * and checked against the panels by IsValidChannelProfile.
  */
@@ -385,23 +387,59 @@
 		#region 自动待机及唯一性检查
 
 		/// <summary>
+		/// 保护监视线程的开始、停止及退出判断。
+		/// 持有此锁时不得调用仪表读取器或界面线程
+		/// </summary>
+		private readonly object autoStandbyMonitorLock = new object();
+
+		/// <summary>
+		/// 停止信号，停止监视时置位，使监视线程立即结束当前的等待
+		/// </summary>
+		private readonly ManualResetEvent autoStandbyStopSignal = new ManualResetEvent(false);
+
+		/// <summary>
+		/// 监视线程是否仍在运行（包含已请求停止但尚未退出的情况）
+		/// </summary>
+		private bool isAutoStandbyMonitorRunning;
+
+		/// <summary>
+		/// 监视线程退出前是否又收到了开始请求
+		/// </summary>
+		private bool isAutoStandbyRestartRequested;
+
+		/// <summary>
+		/// 自动读取器是否不依附于台位：传统界面 或 不支持台位
+		/// </summary>
+		private bool IsAutoReaderWithoutStation
+		{
+			get { return TestConfiguration.UsingTraditionalModel || !IsSupportStation; }
+		}
+
+		/// <summary>
 		/// 开始自动等待任务
 		/// </summary>
 		public void StartAutoStandbyMonitor()
 		{
-			// Only recognizer instances run the monitor. A new thread is created only when none is
-			// alive. The stop flag is cleared first so that an earlier Stop call does not end the
-			// new thread at once.
+			// Only recognizer instances run the monitor, and there is never more than one thread.
 			if (!this.IsRecognizer) { return; }
 
 			if (GlobalParam.Instance.AutoStandbyEnabled)
 			{
-				if (this.autoStandbyMonitor == null || !this.autoStandbyMonitor.IsAlive)
-				{
-					this.isStopAutoStandbyMonitor = false;
+				lock (autoStandbyMonitorLock)
+				{
+					// The running thread may already be on its way out because of an earlier stop.
+					// It looks at this request before it ends and then begins a fresh run.
+					if (isAutoStandbyMonitorRunning)
+					{
+						isAutoStandbyRestartRequested = true;
+						return;
+					}
+
+					BeginAutoStandbyRun();
 					// A background thread does not keep the process alive after the UI exits.
-					this.autoStandbyMonitor = new Thread(AutoStandbyMonitor) { IsBackground = true };
+					this.autoStandbyMonitor = new Thread(RunAutoStandbyMonitor) { IsBackground = true };
 					this.autoStandbyMonitor.Start();
+					isAutoStandbyMonitorRunning = true;
 				}
 			}
 		}
@@ -411,40 +449,92 @@
 		/// </summary>
 		public void StopAutoStandbyMonitor()
 		{
-			// Only raises the flag; the loop sees it at its next check, which can be up to about
-			// five seconds later because of its sleeps.
-			this.isStopAutoStandbyMonitor = true;
-		}
-
+			// Returns without waiting for the thread: the monitor calls into the dispatcher, so
+			// waiting here on the UI thread could block both. The signal ends the current wait, and
+			// a pass that is already in progress is finished first.
+			lock (autoStandbyMonitorLock)
+			{
+				isAutoStandbyRestartRequested = false;
+				this.isStopAutoStandbyMonitor = true;
+				autoStandbyStopSignal.Set();
+			}
+		}
+
+		/// <summary>
+		/// 清除停止及重新开始请求，准备新一轮监视。调用方须持有autoStandbyMonitorLock
+		/// </summary>
+		private void BeginAutoStandbyRun()
+		{
+			isAutoStandbyRestartRequested = false;
+			this.isStopAutoStandbyMonitor = false;
+			autoStandbyStopSignal.Reset();
+		}
+
+		/// <summary>
+		/// 监视线程入口。一轮监视结束后，若期间又收到开始请求则重新开始，否则退出线程
+		/// </summary>
+		private void RunAutoStandbyMonitor()
+		{
+			while (true)
+			{
+				AutoStandbyMonitor();
+
+				// Switching the feature off must not leave readers asleep, because no later pass
+				// would resume them. An explicit stop leaves the readers as they are.
+				if (!GlobalParam.Instance.AutoStandbyEnabled && !isStopAutoStandbyMonitor)
+				{
+					SetAutoReaderActive();
+				}
+
+				// Ending and starting are decided under the same lock, so a start request is
+				// either seen here or finds the monitor no longer running.
+				lock (autoStandbyMonitorLock)
+				{
+					if (!isAutoStandbyRestartRequested)
+					{
+						isAutoStandbyMonitorRunning = false;
+						return;
+					}
+					BeginAutoStandbyRun();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 执行一轮自动待机监视，直到停止监视或关闭自动待机功能
+		/// </summary>
 		public virtual void AutoStandbyMonitor()
 		{
 			// The stopwatch measures how long the window has stayed minimized with no auto-reader
-			// task; StartNew makes it run from the first pass.
+			// task and no calibration; StartNew makes it run from the first pass.
 			var s = Stopwatch.StartNew();
+			// Tells whether the previous pass already saw the current auto-reader task.
+			bool isTaskNoted = false;
 			lastCalibratingTime = null;
 			while (GlobalParam.Instance.AutoStandbyEnabled && !isStopAutoStandbyMonitor)
 			{
-				// The first pass after an auto-reader task arrives records the time of that task.
-				if (isReceiveTaskFromAutoReader && !lastCalibratingTime.HasValue)
+				// The first pass after an auto-reader task arrives records the time of that task,
+				// even when an earlier calibration has already left a time behind.
+				bool hasAutoReaderTask = isReceiveTaskFromAutoReader;
+				if (hasAutoReaderTask && (!isTaskNoted || !lastCalibratingTime.HasValue))
 				{
 					lastCalibratingTime = DateTime.Now;
 				}
-
-				// While any station is calibrating, the readers are resumed and the idle checks
-				// are skipped. Each 5 second pass refreshes lastCalibratingTime so the idle time
-				// counts from the end of calibration.
-				if (IsStationCalibrating())
+				isTaskNoted = hasAutoReaderTask;
+
+				// While any station or panel is calibrating, the readers are resumed and the idle
+				// checks are skipped. Each 5 second pass refreshes lastCalibratingTime and the
+				// stopwatch, so both measures count from the end of calibration, whoever started it.
+				if (IsStationCalibrating() || IsPanelWithoutStationCalibrating())
 				{
 					if (isStandbyMode)//如果台位处于待机状态，则需要恢复
 					{
 						SetAutoReaderActive();
 					}
-					Thread.Sleep(5000);
-
-					if (isReceiveTaskFromAutoReader)
-					{
-						lastCalibratingTime = DateTime.Now;
-					}
+					autoStandbyStopSignal.WaitOne(5000);
+
+					lastCalibratingTime = DateTime.Now;
+					s.Restart();
 					continue;
 				}
 
@@ -471,34 +561,26 @@
 						s.Reset();
 					}
 				}
-				// The idle value is compared in seconds. After a received task it is capped at the
-				// seconds since the last calibration; for example, 900 s of user idle 120 s after
-				// calibrating counts as 120.
-				var lastInputTime = User32Extension.GetLastInputTime();
-				if (lastCalibratingTime.HasValue)
-				{
-					var maxinternalUntilNow = (int)(DateTime.Now - lastCalibratingTime.Value).TotalSeconds;
-					if (lastInputTime > maxinternalUntilNow)
-					{
-						lastInputTime = maxinternalUntilNow;
-					}
-				}
-				// The waiting time is multiplied by 60, so a setting of 10 gives a 600 second
-				// limit for both the input idle time and the minimized time.
-				var monitorForSpan = GlobalParam.Instance.AutoStandbyWaitingTime * 60;
+				bool isStandbyDue = IsAutoStandbyDue(s.Elapsed);
+				// A task that arrived during this pass is not part of the measures above. Going to
+				// standby now would clear its flag, so the next pass records it first.
+				if (isReceiveTaskFromAutoReader && !hasAutoReaderTask)
+				{
+					continue;
+				}
 				// Going to standby clears the task flag and time. The loop then repeats every
 				// second while idle, and later calls to SetAutoReaderActive resume the readers.
-				if (lastInputTime > monitorForSpan || s.Elapsed.TotalSeconds > monitorForSpan)//测试软件完全露出的任务栏或测试软件最小化的情况都需要等待指定时长
+				if (isStandbyDue)
 				{
 					isReceiveTaskFromAutoReader = false;
 					lastCalibratingTime = null;
 					SetAutoReaderStandby();
-					Thread.Sleep(1000);
+					autoStandbyStopSignal.WaitOne(1000);
 				}
 				else
 				{
 					SetAutoReaderActive();
-					Thread.Sleep(5000);
+					autoStandbyStopSignal.WaitOne(5000);
 				}
 			}
 		}
@@ -511,7 +593,7 @@
 		private void SetAutoReaderStandby()
 		{
 			isStandbyMode = true;
-			if (TestConfiguration.UsingTraditionalModel || !IsSupportStation)
+			if (IsAutoReaderWithoutStation)
 			{
 				Parallel.ForEach(AutoReaderVmList, (autoReader) => autoReader?.SetStandbyMode());
 			}
@@ -529,7 +611,7 @@
 			// monitor loop every 5 seconds do nothing while the readers are already active.
 			if (isStandbyMode)
 			{
-				if (TestConfiguration.UsingTraditionalModel || !IsSupportStation)
+				if (IsAutoReaderWithoutStation)
 				{
 					Parallel.ForEach(AutoReaderVmList, (autoReader) => autoReader?.ResumingFromStandbyMode());
 				}
@@ -539,6 +621,53 @@
 				}
 			}
 			isStandbyMode = false;
+		}
+
+		/// <summary>
+		/// 判断空闲时长是否已超过设定的等待时间。
+		/// 测试软件完全露出的任务栏或测试软件最小化的情况都需要等待指定时长
+		/// </summary>
+		/// <param name="minimizedTime">窗口持续最小化且无任务、无检定的时长</param>
+		/// <returns>需要进入待机时返回true</returns>
+		private bool IsAutoStandbyDue(TimeSpan minimizedTime)
+		{
+			// The idle value is compared in seconds. After a calibration or a received task it is
+			// capped at the seconds since then; for example, 900 s of user idle 120 s after
+			// calibrating counts as 120.
+			var lastInputTime = User32Extension.GetLastInputTime();
+			if (lastCalibratingTime.HasValue)
+			{
+				var maxinternalUntilNow = (int)(DateTime.Now - lastCalibratingTime.Value).TotalSeconds;
+				if (lastInputTime > maxinternalUntilNow)
+				{
+					lastInputTime = maxinternalUntilNow;
+				}
+			}
+			// The waiting time is multiplied by 60, so a setting of 10 gives a 600 second limit
+			// for both the input idle time and the minimized time.
+			var monitorForSpan = GlobalParam.Instance.AutoStandbyWaitingTime * 60;
+			return lastInputTime > monitorForSpan || minimizedTime.TotalSeconds > monitorForSpan;
+		}
+
+		/// <summary>
+		/// 传统界面或不支持台位时，检查是否有仪表面板正在检定
+		/// </summary>
+		/// <returns>台位界面时始终返回false，由IsStationCalibrating判断</returns>
+		private bool IsPanelWithoutStationCalibrating()
+		{
+			if (!IsAutoReaderWithoutStation)
+			{
+				return false;
+			}
+
+			// Panels are added and removed by the UI, so the collection is walked through the
+			// dispatcher instead of on the monitor thread.
+			bool isCalibrating = false;
+			DispatcherInvoke(() =>
+			{
+				isCalibrating = UUTTestPanels != null && UUTTestPanels.OfType<ProcessUUTTestPanelViewModelBase>().Any(t => t.IsCalibrating);
+			});
+			return isCalibrating;
 		}
 
 		private bool IsStationCalibrating()
